Every upload that had to be queued for later confirmation stays queued for the lifetime of the connection. Each CanRun call downloads all of them again and saves the file index again for those already confirmed, so the work only grows. An upload should leave the queue once its index is saved, or once the remote file is final but no longer matches what was uploaded. It should also leave when the same remote file is uploaded again or removed through this extension. Uploads that are still unfinished must stay queued, and CanRun's return value must not change.

DownloadFile2 adds a PendingUpload when the file it has just fetched back still passes SingletonHolder111, and CanRun is meant to finish the job later. The comment on pendingUploads states the gap openly: entries are not removed in this class, so CanRun revisits every queued upload on each call. The loop in CanRun confirms this, because it either continues, saves an index or falls through, and none of those outcomes touches the list.

The cost is concrete. Each entry means one Field.DownloadFile call per CanRun, for as long as the connection object lives. A confirmed entry is also logged and passed to FileSync.SaveFileIndex on every call, although the first save already did what the queue exists for. The host probably calls CanRun repeatedly, so a long session with many uploads keeps paying for work that is finished.

An entry has three possible outcomes when it is checked. If the fetched file still passes SingletonHolder111, it is unfinished and has to stay. If it no longer passes and the fingerprint matches, the index is saved and the entry is done. If it no longer passes and the fingerprint differs, the remote file is final but is not what was uploaded. The present code treats this last case like the first one and keeps asking.

I drop the entry in the mismatch case too. The fingerprint is built by the same NameSelector at upload time and at check time, so a difference most likely means that someone else has changed the remote file. It could match again only if the remote file went back to its earlier state, and I do not think that justifies a download on every call. No index is saved in this case, exactly as now, so the only difference is that the question is not asked again.

Removing items inside the existing foreach is not possible, because List<T> throws InvalidOperationException when the enumeration continues after a modification. RemoveAll with the whole check as its predicate looks tidy, but the check makes remote calls, and an exception from a predicate can leave the list half compacted. I therefore walk the list by index, call RemoveAt for a settled entry and advance only past an open one. Entries are still checked in the order in which they were queued.

That loop also behaves sensibly on failure. If the download or SaveFileIndex throws, the exception leaves CanRun as it does today. The entry being checked is still in the list, because RemoveAt runs only after the check has returned. Entries settled earlier in the same call are already gone and are not repeated. To keep the loop readable, I move the check of a single entry into its own private method that returns whether the entry is settled.

Take a queue of three uploads, A, B and C, where A is still unfinished, B is final with a matching fingerprint and C is final with a different one. Under the present lines, the first CanRun makes three downloads and one SaveFileIndex call, for B. The second call makes the same three downloads and saves B again, and so does every call after it. Under the new lines, the first call does the same three downloads and the same single save, but leaves only A queued. The second call makes one download, and once A is confirmed the queue is empty and CanRun downloads nothing.

Two other moments make an entry obsolete before CanRun sees it. The first is a repeated upload of the same remote file. Today both entries stay queued, and if their fingerprints happen to be equal, the index is saved once for each of them. DownloadFile2 now drops the earlier entries for the fetched file's id before it decides whether to queue the new one. This happens in both branches, because an upload that is final straight away replaces the older one just as much as an unfinished upload does.

The second moment is RemoveEntry. Once the remote file is deleted, fetching it by id in CanRun probably fails, and nothing in the CanRun loop catches that, so every entry behind it would be skipped on each call. RemoveEntry now drops the queued uploads for that id, but only after Field.DeleteFile has returned. If the delete throws, the upload stays queued and can still be confirmed.

I match entries by FileId with an ordinal comparison. The id stored in the queue comes from ConstantHolder30 applied to the fetched file, and RemoveEntry obtains its id from the same accessor, so both sides have the same form. Whether the service keeps one id across revisions of a file still has to be checked. If it issues a new id for each revision, the earlier entry simply does not match and is settled by CanRun in its own turn, so nothing is lost. Matching on Source instead would depend on how FileSync.FileFilter defines equality, which I do not want to assume.

What the host gets back stays the same. CanRun still ends with its embedded flag, and DownloadFile2 still chooses the version in the same two branches. The first log message in CanRun receives a value derived from pendingUploads, probably the number of entries, so that number will now fall as uploads are settled. The comments on the field, CanRun, DownloadFile2 and RemoveEntry need to describe the new lifecycle, since the field's comment in particular would otherwise be false.

Tests should pin down the second CanRun call above all: no further download and no second index save for a confirmed upload, and no further download after a mismatch. An unfinished upload must be fetched again and then confirmed once it is final. I would also cover a queue where settled and open entries alternate, because a wrong index step would skip a neighbour there. The remaining cases are a repeated upload with the same id, which should leave one entry carrying the newer filter, and a RemoveEntry whose delete throws, which should leave the queue as it was.

@@ -28,8 +28,9 @@
         private Logger log;
         private string downloadFileToCleanup;
         /// <summary>
-        /// Filled only by DownloadFile2 and read by CanRun; entries are not removed in this class,
-        /// so CanRun revisits every queued upload on each call.
+        /// Filled only by DownloadFile2. CanRun removes an entry once it is settled, and
+        /// DownloadFile2 and RemoveEntry remove the entries of a remote file they replace or
+        /// delete, so the list holds only uploads that still await confirmation.
         /// </summary>
         private List<PendingUpload> pendingUploads = new List<PendingUpload>();
 
@@ -151,34 +152,24 @@
 
         /// <summary>
         /// Returns a fixed embedded flag regardless of what it finds; its work is the side effect
-        /// of saving file indexes for confirmed uploads.
+        /// of saving file indexes for confirmed uploads and dropping settled ones from the queue.
         /// </summary>
         public bool CanRun()
         {
             DefaultHolder070.Invoke(Log, EmbeddedStringReader.ReadString(21101), InstanceHolder064.Invoke(pendingUploads));
 
-            foreach (PendingUpload upload in pendingUploads)
-            {
-                Talnelia.Bim360.Field.File file = FileCaster.CastToFile(Field.DownloadFile(
-                    upload.FileId, EmbeddedDataReader.ReadInt32(6836), EmbeddedStringReader.ReadString(21164), 
-                    CurrentName.Name));
-
-                // SingletonHolder111 is the same test DownloadFile2 used to decide to queue the
-                // upload, so a file that still passes it is skipped and checked again on a later
-                // call.
-                if (SingletonHolder111.Invoke(file))
-                {
-                    continue;
-                }
-
-                // The stored fingerprint is compared with one rebuilt from the freshly downloaded
-                // file by the same NameSelector, so a match means those fields agree with what was
-                // seen at upload time.
-                if (ConstantHolder04.Invoke(upload.FileName, SingletonHolder110.Invoke(PendingUpload.NameSelector, file), 
-                    EmbeddedDataReader.ReadInt32(6840) != 0))
-                {
-                    DefaultHolder070.Invoke(Log, EmbeddedStringReader.ReadString(21181), file.ResolvedPath);
-                    FileSync.SaveFileIndex(upload.Source, FormatRevisionDate(SingletonHolder302.Invoke(file)));
+            // An entry is removed only after its check has returned, so an exception leaves it
+            // queued for the next call.
+            int index = 0;
+            while (index < pendingUploads.Count)
+            {
+                if (SettleUpload(pendingUploads[index]))
+                {
+                    pendingUploads.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
 
@@ -371,8 +362,9 @@
         /// <summary>
         /// Uploads localPath to remotePath, and by default takes the version from the upload
         /// response. For files whose extension matches an embedded string, the uploaded file is
-        /// fetched again. If it passes SingletonHolder111 it is queued for CanRun and the response
-        /// version is kept; otherwise the version comes from the fetched file.
+        /// fetched again and replaces any upload still queued for the same remote file. If it
+        /// passes SingletonHolder111 it is queued for CanRun and the response version is kept;
+        /// otherwise the version comes from the fetched file.
         /// </summary>
         public string DownloadFile2(string remotePath, string localPath, FileSync.FileFilter filter)
         {
@@ -386,6 +378,8 @@
                     Field.DownloadFile(
                         ServiceHolder067.Invoke(res), EmbeddedDataReader.ReadInt32(6876), EmbeddedStringReader.ReadString(21164), 
                         CurrentName.Name));
+
+                DropPendingUploads(ConstantHolder30.Invoke(fileIfKnown));
 
                 if (SingletonHolder111.Invoke(fileIfKnown))
                 {
@@ -408,12 +402,14 @@
 
         /// <summary>
         /// Deletes the remote file by the id taken from the entry, with an embedded number as the
-        /// second argument.
+        /// second argument, and then drops any upload still queued for that file.
         /// </summary>
         public void RemoveEntry(SourceFileInfo entry)
         {
-            Field.DeleteFile(ConstantHolder30.Invoke(
-                FileCaster.CastToFile(SharedHolder67.Invoke(entry))), EmbeddedDataReader.ReadInt32(6880));
+            string fileId = ConstantHolder30.Invoke(FileCaster.CastToFile(SharedHolder67.Invoke(entry)));
+
+            Field.DeleteFile(fileId, EmbeddedDataReader.ReadInt32(6880));
+            DropPendingUploads(fileId);
         }
 
         public void ClearDirectory(string path)
@@ -424,6 +420,43 @@
         public string NormalizePath(string value) => HolderBoth20.Invoke(value, EmbeddedStringReader.ReadString(3633), EmbeddedStringReader.ReadString(21358));
 
         #region helpers
+        /// <summary>
+        /// Re-fetches one queued upload and returns true when it needs no further check. A matching
+        /// fingerprint saves the file index; a different one means the remote file is no longer
+        /// the one that was uploaded, so there is nothing left to confirm.
+        /// </summary>
+        private bool SettleUpload(PendingUpload upload)
+        {
+            var file = FileCaster.CastToFile(Field.DownloadFile(
+                upload.FileId, EmbeddedDataReader.ReadInt32(6836), EmbeddedStringReader.ReadString(21164),
+                CurrentName.Name));
+
+            // SingletonHolder111 is the same test DownloadFile2 used to decide to queue the
+            // upload, so a file that still passes it is checked again on a later call.
+            if (SingletonHolder111.Invoke(file))
+            {
+                return false;
+            }
+
+            // The stored fingerprint is compared with one rebuilt by the same NameSelector.
+            if (ConstantHolder04.Invoke(upload.FileName, SingletonHolder110.Invoke(PendingUpload.NameSelector, file),
+                EmbeddedDataReader.ReadInt32(6840) != 0))
+            {
+                DefaultHolder070.Invoke(Log, EmbeddedStringReader.ReadString(21181), file.ResolvedPath);
+                FileSync.SaveFileIndex(upload.Source, FormatRevisionDate(SingletonHolder302.Invoke(file)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every queued upload of the remote file with the given id.
+        /// </summary>
+        private void DropPendingUploads(string fileId)
+        {
+            pendingUploads.RemoveAll(upload => string.Equals(upload.FileId, fileId, StringComparison.Ordinal));
+        }
+
         private static bool IsRootFolder(string path)
         {
             return ConstantHolder04.Invoke(path, EmbeddedStringReader.ReadString(21361), EmbeddedDataReader.ReadInt32(6900) != 0);
